The drag helpers in the test base claim to move a held touch by (dx, dy) world units, but they turn the distance into screen pixels with a fixed factor of 100 per unit and never ask the camera. Taps, by contrast, are placed through the main camera. When the camera's view does not match that factor, a drag in a test travels a different world distance than the test says, so a drag test can pass or fail for the wrong reason. Drags should cover exactly the requested world distance as the main camera shows it.

Press places the pointer with OnScreen, which maps the object's world position through UnityEngine.Camera.main.WorldToScreenPoint. Move then takes Input.mousePosition as its start and sets each step to start + new Vector3(dx, dy, 0) * (100f * i / moves). The doc comment calls dx and dy world units, but the only link between world and screen here is the constant 100, a guess at pixels per world unit. Nothing ties that guess to the camera that Press has just used.

So the two halves of a drag use different mappings. The touch starts where the camera puts the object, but its travel is scaled by a fixed number. The result is right only while the camera happens to show exactly 100 pixels per world unit. As an example, take a camera that shows 60 pixels per unit. Drag(wheel, 1, 0, 15) presses the wheel and then moves the pointer 100 pixels in total, which the game reads back as about 1.67 world units instead of 1. Under the new lines the same call moves 60 pixels, which is one unit. For Move(dx, 0, 2), the first of the two frames currently shifts the pointer by 50·dx pixels whatever the camera shows. With the fix it shifts by half of dx as that camera maps it. If the engine stand-in's camera really does show 100 pixels per unit, which is probably why the constant was chosen, every existing test gets exactly the same pointer positions as today.

The fix is to measure the screen distance with the camera that OnScreen already uses. I map two world points, the origin and (dx, dy, 0), through WorldToScreenPoint and keep the difference in x and y. Then I spread that shift over the frames as shift * ((float)i / moves). On a camera with no rotation this difference is the same wherever the drag starts. That holds for an orthographic camera, and for a perspective one at the depth z = 0, where Thing puts every object. So measuring from the origin is enough and does not tie the helper to the pressed object. I build the result from the x and y components and set z to 0. That way the helper needs only the Vector3 constructor and addition and scaling by a float, which the file already uses, and it leaves the pointer's z as the start point had it.

Another approach the code hints at is to keep a pixels-per-unit constant and work it out from the camera's size once. That would duplicate the camera's projection maths in the test base and could drift from the stand-in. Going through WorldToScreenPoint keeps taps and drags on one mapping by construction. For that reason I give OnScreen an overload that takes a world point. OnScreen(GameObject) becomes a call to it, so Press and every caller that passes an object get the same value as before.

The helper that gives the screen shift sits next to OnScreen and is protected like the rest, because a level test that moves the pointer by hand may want it too. Move's comment now says the units are measured through the main camera. Drag gets a short summary, since its dx and dy are now truly world units and the comment should say so. The signatures of Move and Drag, including the default of 10 moves, stay as they are, so calls like Drag(wheel, 1, 0, 15) and Move(dx, 0, 2) still compile and keep their meaning.

There are edge cases. A zero shift gives a zero vector, so the pointer stays put for the given number of frames, as it does today. A negative dx or dy maps to a negative screen difference, because the projection is linear at one depth. Move still does nothing for moves of zero or less, since the loop does not run. If Camera.main is missing, the shift fails in the same way OnScreen already fails in Press, so a drag without a camera is no worse than a tap without one.

A test should pin this down by dragging a draggable object by one world unit under the level camera and checking that it ends one unit from where it started. Better still, it should do this under a camera whose view differs from 100 pixels per unit, where the old helper would overshoot or fall short. The existing level tests should pass unchanged wherever the stand-in camera matches the old factor.

@@ -97,7 +97,16 @@
 
 	protected static void Wait(float seconds) { Steps((int)Math.Round(seconds / 0.02f)); }
 
-	protected static Vector3 OnScreen(GameObject go) { return UnityEngine.Camera.main.WorldToScreenPoint(go.transform.position); }
+	protected static Vector3 OnScreen(GameObject go) { return OnScreen(go.transform.position); }
+
+	protected static Vector3 OnScreen(Vector3 world) { return UnityEngine.Camera.main.WorldToScreenPoint(world); }
+
+	/// <summary>How far on the screen a shift of (dx, dy) world units reaches, as the main camera shows it.</summary>
+	protected static Vector3 ScreenShift(float dx, float dy) {
+		Vector3 from = OnScreen(new Vector3(0, 0, 0));
+		Vector3 to = OnScreen(new Vector3(dx, dy, 0));
+		return new Vector3(to.x - from.x, to.y - from.y, 0);
+	}
 
 	protected static void Press(GameObject go) {
 		Input.mousePosition = OnScreen(go);
@@ -105,11 +114,12 @@
 		Steps(1);
 	}
 
-	/// <summary>Moves a held touch by (dx, dy) world units in as many frames as moves.</summary>
+	/// <summary>Moves a held touch by (dx, dy) world units, as the main camera shows them, in as many frames as moves.</summary>
 	protected static void Move(float dx, float dy, int moves = 10) {
 		Vector3 start = Input.mousePosition;
+		Vector3 shift = ScreenShift(dx, dy);
 		for (int i = 1; i <= moves; i++) {
-			Input.mousePosition = start + new Vector3(dx, dy, 0) * (100f * i / moves);
+			Input.mousePosition = start + shift * ((float)i / moves);
 			Steps(1);
 		}
 	}
@@ -124,6 +134,7 @@
 		Release();
 	}
 
+	/// <summary>Presses the object, drags the touch by (dx, dy) world units and lets go.</summary>
 	protected static void Drag(GameObject go, float dx, float dy, int moves = 10) {
 		Press(go);
 		Move(dx, dy, moves);
